The activity search dialog always limits the search on both sides. Someone who wants everything since a certain day, or every activity with a given subject whatever its date, has to invent far-off dates to get it. Let the user leave out the start date, the end date or both, with a left-out date putting no limit on that side. The range-order check should apply only when both dates are in use. A search with no date and no subject should not be possible. The dialog should still open with both dates in use, and such searches must produce exactly today's condition.

The OK handler writes the date part of the condition from one format string that holds two terms, a "ge" term for the From picker and an "le" term for the To picker. Both are always written. The subject is treated differently: its term is appended only when the trimmed text is not empty. So the dialog already has the idea of an optional criterion, but only for one of its three inputs, and the dates cannot be left out.

That matters because Load fills in a window of 30 days either side of the activity's start day, or of today. A user who remembers a subject but not when the activity took place gets a search that silently excludes anything outside that window. The only way round it is to move both pickers to dates far enough away, which is guesswork, and the resulting condition still carries two limits nobody meant.

The DateTimePicker control has what is needed. With ShowCheckBox set it draws a tick box inside itself, and Checked tells whether the date counts. The control keeps its Value while unticked, so ticking it again brings the previous date back. This also needs no new caption. The labels in this form come from ResourceHelper, and separate CheckBox controls or an "any date" option would need strings there as well as room in a group box that is 56 pixels high.

I also consider treating a very early or very late date as meaning no limit. That would hide a rule inside a value that the user could legitimately pick, and the screen would not show it. A tick box states the choice openly, and the code can test it directly instead of comparing against a sentinel.

Once each date is optional, the single two-term format string no longer fits. I split it so that one small method formats a date term from an operator, a date and a time of day, and another method joins the terms that apply, in the order From, To, subject. The invariant culture stays in the formatting, and the end times stay 00:00:00 and 23:59:59, so both end days remain included. The subject keeps its trimming, its XML escaping and its surrounding percent signs.

Take an activity that starts on 2024-03-15, with the subject left blank. The pickers open on 2024-02-14 and 2024-04-14. Today OK gives a "ge" term with 2024-02-14 00:00:00 followed by an "le" term with 2024-04-14 23:59:59. With both boxes ticked, the new code gives the same text character for character, because the term template has the same attributes, spacing and order. If the user unticks To, only the "ge" term comes out, so activities after mid-April are no longer cut off.

Now take the same activity with the subject "R&D" and both dates unticked. The present code has no way to express this, and typing that subject gives both date terms followed by a subject term holding %R&amp;D%. Afterwards the subject term stands alone. Each term is a complete expr element, so leaving one out does not damage its neighbours. The class summary says that Module appends these terms after the contact term, so a search without dates is still narrowed to the contact.

The order check needs care. It compares the two dates and shows MSG_DATE_OCCURANCE when From is later than To. If To is unticked but still holds an earlier date, that comparison means nothing, and the user would be told off about a date that plays no part. I therefore run it only when both pickers are checked. With both checked it behaves as it does now, including letting a range that starts and ends on the same day through.

The other edge is the empty search. With both dates unticked and only blanks in the subject box, the expression would be an empty string, which is also what a cancelled dialog yields. Callers copy SIExpr into m_ActSearchCondition, and an accepted search that looks like a cancelled one would be confusing there. I prefer to make that state unreachable by disabling the search button, rather than showing a message for which no resource text exists. The accept button does not respond to Enter while disabled, so the keyboard route is closed too.

The button state comes from the same method that builds the expression: it is enabled when the result is not empty. That keeps one definition of having something to search for, where a second condition over the three controls could drift away from it. It is recomputed when the subject text changes and when either picker raises ValueChanged, which the control also raises when the user toggles its box. The string work per keystroke is trivial.

Load has to put both ends in use explicitly after setting the dates, and then refresh the button, since setting Checked from code raises no ValueChanged. Load already resets the dates whenever it runs, so resetting the ticks beside them keeps the opening state consistent. The public members keep their names and types, so callers that set SetAcivityInfo and read SIExpr compile as before. The comments that describe the range and the validation need to mention open ends.

A test should pin the exact string for two ticked dates, then From only, To only, and subject only with a character that needs escaping. It should check that reversed dates are still refused when both are ticked and accepted when one is not, and that the button is disabled with nothing but spaces in the subject. One thing still has to be checked outside this form: a search without a date limit can return far more activities, and the server and the list showing them probably cope, but that deserves a try with a busy contact.

@@ -1,8 +1,9 @@
 /*
  * Builds the date and subject terms for an activity search. The caller may set ActivityInfo, then
  * shows the dialog and reads SIExpr after OK. Load opens a window from 30 days before to 30 days
- * after the activity's start day, or today. OK checks that the range is in order before it writes
- * the terms.
+ * after the activity's start day, or today. Either date can be unticked to leave the range open on
+ * that side. OK is available while there is at least one ticked date or a subject, and it checks
+ * that a range with both dates is in order before it writes the terms.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the date range (and, optionally, a subject) of the contact's activities to link
-    /// a post to. SIExpr holds the matching server condition terms, which Module appends to the
+    /// a post to. Each date has a tick box, and an unticked date puts no limit on its side of the
+    /// range. SIExpr holds the matching server condition terms, which Module appends to the
     /// activity search's condition after the contact term.
     /// </summary>
     internal class FormSearchActivities : Form
@@ -25,6 +27,7 @@
         private ActivityInfo m_ActivityInfo;
         /// <summary>
         /// Stays empty unless OK passes validation, so a cancelled dialog yields an empty string.
+        /// An accepted dialog always yields at least one term.
         /// </summary>
         private string m_SIExpr = string.Empty;
 
@@ -63,33 +66,70 @@
             DateTime start = (m_ActivityInfo != null && m_ActivityInfo.StartTime != DateTime.MinValue) ? m_ActivityInfo.StartTime : DateTime.Today;
             dateTimePicker_From.Value = start.Date.AddDays(-30);
             dateTimePicker_To.Value = start.Date.AddDays(30);
+            // Both ends limit the search until the user unticks one.
+            dateTimePicker_From.Checked = true;
+            dateTimePicker_To.Checked = true;
+            UpdateSearchButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only the dates are compared, so a range that starts and ends on the same day passes.
-            if (dateTimePicker_From.Value.Date > dateTimePicker_To.Value.Date)
+            // A range that is open on one side has no order to check.
+            if (dateTimePicker_From.Checked && dateTimePicker_To.Checked
+                && dateTimePicker_From.Value.Date > dateTimePicker_To.Value.Date)
             {
                 EzMessageBox.ShowMessage(ResourceHelper.MSG_DATE_OCCURANCE, string.Empty, ConfigManager.Instance.AppName);
                 return;
             }
-            // The invariant culture keeps the yyyy-MM-dd output independent of the user's locale.
+            m_SIExpr = BuildExpression();
+            DialogResult = DialogResult.OK;
+        }
+
+        private void SearchTerm_Changed(object sender, EventArgs e)
+        {
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// Blocks a search without any term, whose empty expression would look like a cancelled dialog.
+        /// </summary>
+        private void UpdateSearchButton()
+        {
+            btnOK.Enabled = BuildExpression().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the terms for the ticked dates and the subject. Empty when none of them applies.
+        /// </summary>
+        private string BuildExpression()
+        {
+            string expr = string.Empty;
             // From starts at 00:00:00 and To ends at 23:59:59, so both end days are included.
-            m_SIExpr = string.Format(CultureInfo.InvariantCulture,
-                "<expr prop=\"Date\" op=\"ge\"><v>{0:yyyy-MM-dd} 00:00:00</v></expr><expr prop=\"Date\" op=\"le\"><v>{1:yyyy-MM-dd} 23:59:59</v></expr>",
-                dateTimePicker_From.Value, dateTimePicker_To.Value);
+            if (dateTimePicker_From.Checked)
+                expr += FormatDateTerm("ge", dateTimePicker_From.Value, "00:00:00");
+            if (dateTimePicker_To.Checked)
+                expr += FormatDateTerm("le", dateTimePicker_To.Value, "23:59:59");
             // The trimmed subject is XML-escaped so that characters such as < or & cannot break
             // the expression, and it is wrapped in % on both sides.
-            if (textBox_Subject.Text.Trim().Length > 0)
-                m_SIExpr += "<expr prop=\"Subject\" op=\"like\"><v>%" + System.Security.SecurityElement.Escape(textBox_Subject.Text.Trim()) + "%</v></expr>";
-            DialogResult = DialogResult.OK;
+            string subject = textBox_Subject.Text.Trim();
+            if (subject.Length > 0)
+                expr += "<expr prop=\"Subject\" op=\"like\"><v>%" + System.Security.SecurityElement.Escape(subject) + "%</v></expr>";
+            return expr;
+        }
+
+        private static string FormatDateTerm(string op, DateTime date, string time)
+        {
+            // The invariant culture keeps the yyyy-MM-dd output independent of the user's locale.
+            return string.Format(CultureInfo.InvariantCulture,
+                "<expr prop=\"Date\" op=\"{0}\"><v>{1:yyyy-MM-dd} {2}</v></expr>", op, date, time);
         }
 
         private void InitializeComponent()
         {
             groupBox_DateRange = new GroupBox { Location = new Point(8, 8), Size = new Size(320, 56) };
-            dateTimePicker_From = new DateTimePicker { Location = new Point(10, 22), Size = new Size(145, 22), Format = DateTimePickerFormat.Short };
-            dateTimePicker_To = new DateTimePicker { Location = new Point(165, 22), Size = new Size(145, 22), Format = DateTimePickerFormat.Short };
+            dateTimePicker_From = new DateTimePicker { Location = new Point(10, 22), Size = new Size(145, 22), Format = DateTimePickerFormat.Short, ShowCheckBox = true };
+            dateTimePicker_To = new DateTimePicker { Location = new Point(165, 22), Size = new Size(145, 22), Format = DateTimePickerFormat.Short, ShowCheckBox = true };
             groupBox_DateRange.Controls.AddRange(new Control[] { dateTimePicker_From, dateTimePicker_To });
             label_Subject = new Label { Location = new Point(8, 74), Size = new Size(80, 20) };
             textBox_Subject = new TextBox { Location = new Point(92, 72), Size = new Size(236, 22) };
@@ -105,6 +145,10 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+            // ValueChanged is also raised when the user ticks or unticks a date.
+            dateTimePicker_From.ValueChanged += SearchTerm_Changed;
+            dateTimePicker_To.ValueChanged += SearchTerm_Changed;
+            textBox_Subject.TextChanged += SearchTerm_Changed;
             Load += FormSearchActivities_Load;
         }
     }
